The ball's speed has no ceiling. Every paddle hit multiplies it by 1.15 and every Pw2 pickup by 3.15, so a long rally or a couple of boosts can make it too fast to play. It can even outrun the collision checks. I want an optional speed limit that a designer can set on the component. It should be off by default so current play and tests stay the same.

In `OnCollisionEnter`, a hit on "Paddle" plays the clack and does `rb.velocity *= 1.15f`. In `OnTriggerEnter`, a "Pw2" trigger does `rb.velocity *= 3.15f`. Both are plain multiplications with no upper bound. Nothing brings the speed back down until a goal overwrites the velocity with the serve. The comment already notes that three hits take a speed of 10 to about 15.2. The Pw2 boost is far steeper. A single pickup turns a launch velocity of (10, 10, 0) into (31.5, 31.5, 0), about 44.5 units per second, and further hits keep compounding from there. At such speeds the ball probably starts tunnelling through paddles and goals.

I want a public `maxSpeed` field beside `speed` and `originalScale`, so it shows in the inspector like the other tuning values. Its default is 0, which means no limit. Every current caller depends on today's behaviour, including the tests that check scores and the serve velocities (10, -10, 0) and (-10, 10, 0). The default has to leave all of that exactly as it is, so I can't pick a "reasonable" cap like 30 as the default.

The cap should limit the length of the velocity vector, not each axis on its own. Clamping per axis would bend the ball's direction. Unity's `Vector3.ClampMagnitude` keeps the direction and shortens only the magnitude, and `UnityEngine` is already imported. I'll wrap this in a small `LimitSpeed` method that does nothing when `maxSpeed` is 0 or less. The paddle branch and the Pw2 branch both call it right after they multiply. Those are the only two places where the speed grows. The goal branches set the velocity directly to the serve, so I leave them alone. One consequence: a diagonal serve has magnitude speed·√2, about 14.14 at the default speed. A `maxSpeed` below that does not slow the serve itself. It only takes hold once a hit or boost happens. I think that is the right behaviour, since the serve is a separate setting, and I will state it in the field's comment. The paddle comment also needs a tweak, because the 15.2 figure no longer holds when a low cap is set.

Take `maxSpeed` = 30. A paddle hit on (10, 10, 0) gives (11.5, 11.5, 0). Its magnitude is about 16.26, under the cap, so nothing changes. A Pw2 pickup on (10, 10, 0) gives (31.5, 31.5, 0) today. With the cap it becomes about (21.21, 21.21, 0): the same 45° direction at magnitude 30. With `maxSpeed` left at 0, both cases match the current lines exactly.

For tests, I want to pin down three things. First, with the default of 0, the existing assertions on scores, positions and serve velocities still pass. Second, with a cap set, a Pw2 trigger leaves the velocity magnitude at exactly `maxSpeed`, and its normalized direction is unchanged. Third, a run of paddle hits levels off at the cap instead of growing.

@@ -12,6 +12,9 @@
     public float speed = 10f;
     public int Lscore, Rscore;
     public Vector3 originalScale = Vector3.zero;
+    // Upper bound on the ball's speed after paddle hits and Pw2 boosts; 0 or less leaves it
+    // unbounded. The serve itself is not clamped.
+    public float maxSpeed = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,8 +56,17 @@
         if (collision.gameObject.name == "Paddle")
         {
             SoundManager.PlaySound("clack");
-            // Hits compound: three take a speed of 10 to about 15.2.
+            // Hits compound: three take a speed of 10 to about 15.2, unless maxSpeed stops them first.
             rb.velocity *= 1.15f;
+            LimitSpeed();
+        }
+    }
+    // Shortens the velocity to maxSpeed, keeping its direction, when a cap is set.
+    void LimitSpeed()
+    {
+        if (maxSpeed > 0f)
+        {
+            rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
         }
     }
     void OnTriggerEnter(Collider other)
@@ -67,6 +79,7 @@
         if (other.name == "Pw2")
         {       
             rb.velocity *= 3.15f;
+            LimitSpeed();
         }
         if (other.name == "R-goal")
         {
